When ProcessSynchronizationModel receives a workflow schedule snapshot containing a command of a kind it does not handle, it returns false, but every command ahead of that one has already been written into the local schedule. The caller is told the snapshot was refused while the schedule is left as a mix of old and received values. A snapshot refused for this reason should leave the local schedule exactly as it was, wherever the unsupported command sits in the list. The result stays false, and snapshots holding only block and port commands must behave as they do today.

ProcessSynchronizationModel walks model.Commands once and applies each command as it reads it. The comment above the loop says so: a later failure returns false while earlier changes stay in place. At the bottom of the loop body, a command that matched neither branch reaches a bare return false, described as rejecting the whole model. The two statements do not fit together. The model is refused as far as the return value goes, yet whatever stood before the offending command has already landed in the local schedule.

This matters because the handler synchronizes cooperating instances. A false result probably reads to the caller as "nothing usable here", and the caller has no way to learn how many commands went through. The schedule can then hold some blocks with received values and others with the old ones, a state neither instance ever had. The position of the foreign command decides how much leaks in, which is an accident of ordering and not something a sender would think about.

Unlike an exception, this failure can be predicted. Whether a command is supported depends only on its type, so the whole list can be checked before anything is written. I therefore run a first loop over model.Commands that returns false on the first command IsSupportedCommand does not accept, and only then enter the existing applying loop. The helper answers true for the block-changed and port-changed command types and false for everything else.

Take a list of three commands: a block command for A, a command of some third type, and a block command for B. Under the present lines the first is processed, so A, if known locally, takes the received schedule instance; the second reaches return false, and B is never looked at. The caller gets false with A changed. Under the new lines the first loop accepts A's command, stops at the second and returns false before the applying loop begins, so A and B both keep their values. With the third-type command moved to the front, the result is false and nothing is written, both now and afterwards; the outcome simply stops depending on position.

The other approach I consider is collecting the resolved changes and writing them all at the end, which would also cover lookups that throw halfway. I decide against it. It would move the assignments away from the place where exceptions are dealt with now, and so change which failures are caught and which reach the caller. It also could not promise all or nothing, since an assignment itself might throw in the final step. The type check closes the predictable gap without disturbing any of that. The comment above the applying loop is narrowed to match: an exception further on can still leave earlier changes in place.

The return false at the end of the applying loop stays, although no command should reach it once the check has passed. If someone later adds a type to IsSupportedCommand and forgets the branch, falling through would ignore that command and report success. Keeping the refusal makes the slip visible, and its comment now says that this is its role. The summary on the helper states the same pairing from the other side.

A few edge cases keep their results. An empty command list passes the check trivially and the method still returns true. A null entry matches neither type test, so it is refused as before, only now before any write. A null Commands collection still fails on enumeration, just in the first loop. The list is enumerated twice, which is harmless for an in-memory collection, and the extra cost is two type tests per command at most. The file header also describes what this method does with a snapshot, so I add the refusal rule there.

A test should pin down the mixed list: a valid block command and a valid port command followed by an unsupported one, expecting false and unchanged StaticScheduleInstance and NeedsSync values. The same list without the unsupported command should return true with both values taken over, which guards against the check being too strict. A third case with the unsupported command in the middle confirms that position no longer matters.

@@ -4,8 +4,9 @@
  * schedule block, carrying the schedule instance the block is assigned to. Each block command is
  * followed by one port command per port of that block, carrying the port's NeedsSync flag. Every
  * command is stamped with this instance's InstanceUid and the current revision.
- * ProcessSynchronizationModel applies such a snapshot to the local model, and slave-list changes
- * are passed on to the current state.
+ * ProcessSynchronizationModel applies such a snapshot to the local model. A snapshot that holds
+ * a command of any other kind is rejected before the local model is touched.
+ * Slave-list changes are passed on to the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,19 @@
         public override bool ProcessSynchronizationModel(
             PersistentSynchronizationModel model)
         {
-            // Commands are applied in order as they are read, so a later failure returns false
-            // while earlier changes stay in place.
+            // A command of an unsupported type rejects the whole model. All types are checked
+            // before the first change is written, so that a model rejected for this reason
+            // leaves the local schedule as it was.
+            foreach (var command in model.Commands)
+            {
+                if (!IsSupportedCommand(command))
+                {
+                    return false;
+                }
+            }
+
+            // Commands are applied in order as they are read, so an exception further on can
+            // still leave earlier changes in place.
             foreach (var persistentSynchronizationCommand in model.Commands)
             {
                 if (persistentSynchronizationCommand is
@@ -108,11 +120,25 @@
                     continue;
                 }
 
-                // A command of any other type rejects the whole model.
+                // Not reached as long as every type accepted by IsSupportedCommand has a branch
+                // above. A type without one must not be ignored and reported as success.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether ProcessSynchronizationModel can apply the command. Every type accepted
+        /// here needs a matching branch there. A null command is not supported.
+        /// </summary>
+        private static bool IsSupportedCommand(
+            PersistentSynchronizationCommand command)
+        {
+            return command is
+                       PersistentStaticWorkflowSchedulerBlockChangedSynchronizationCommand ||
+                   command is
+                       PersistentStaticWorkflowSchedulerPortChangedSynchronizationCommand;
         }
 
         public override PersistentSynchronizationModel
